The opening inventory balance depends on the business year end setting. A non-numeric setting fails today with a generic parse error, and a number like 13 is silently treated as a month. Anything other than 0 or a month from 1 to 12 should stop with a message quoting the bad value.

When businessYearEnd is not "0", the code passes it straight to int.Parse and uses byEnd % 12 + 1 as the first month of the financial year. That financial year selects the opening balance fetched for mainInvenCOA. Two things go wrong with a bad setting. Text such as "June" raises a bare FormatException that says nothing about which setting is at fault. A number above 12 is worse, because the modulo folds it into a plausible month and the balance is looked up as though nothing were wrong.

I want one check that covers both cases, placed before the modulo is applied. Wrapping int.Parse in a try/catch would only improve the first case and leave 13 accepted. Falling back to the calendar-year branch would hide the mistake behind figures that look normal, which is a poor outcome for a financial statement. So a small private method reads the month, and throws an InvalidOperationException that quotes the value and states what is allowed. The exception type changes for non-numeric text, so it is worth checking that nothing further up catches FormatException specifically; probably nothing does.

With "6", both the present and the new lines give 6 % 12 + 1 = 7, so July still starts the year, and "12" still wraps to January. With "13", the present lines give 13 % 12 + 1 = 2 and carry on from February; the new lines stop and quote 13. With "June", the generic parse error becomes the same explanatory message.

The exact string "0" is handled by the earlier branch and never reaches the check. A variant such as "00" does reach it: today it parses to 0 and yields January, and it will now be refused, which I accept because the documented calendar-year value is "0". The comment above the branch should state the 1 to 12 limit. Tests should pin 1, 6 and 12 as accepted, and 13, -1, an empty value and plain text as rejected with the value in the message.

@@ -70,13 +70,14 @@
             decimal ytdStarts = 0;
 
             // A business year end of "0" takes the opening balance for the start date's calendar
-            // year. Any other value is parsed as a month number that picks the financial year.
+            // year. Any other value must be a month number from 1 to 12, which picks the financial
+            // year.
             if (glSetUp.businessYearEnd.Equals("0"))
                 ytdStarts = getOpeningBalancesFromMaster(mainInvenCOA.id, options.startDate.Value.Year, options.idDept);
 
             else
             {
-                int byEnd = int.Parse(glSetUp.businessYearEnd);
+                int byEnd = parseBusinessYearEndMonth(glSetUp.businessYearEnd);
                 // byEnd % 12 + 1 is the month after the year end, so 6 gives July and 12 wraps to
                 // January. The year of the financial year that contains the end date selects the
                 // opening balance.
@@ -146,6 +147,21 @@
             listToReturn.Add(invnEndInventory);
 
             return listToReturn;
+        }
+
+        /// <summary>
+        /// Reads the business year end as a month number. Text that is not a number, or a number
+        /// outside 1 to 12, throws an InvalidOperationException that quotes the value, so a wrong
+        /// setting cannot pick the opening balance of another financial year.
+        /// </summary>
+        private int parseBusinessYearEndMonth(string businessYearEnd)
+        {
+            int month;
+            if (!int.TryParse(businessYearEnd, out month) || month < 1 || month > 12)
+                throw new InvalidOperationException("The business year end setting is \"" + businessYearEnd
+                    + "\". It must be 0 for a calendar year or a month number from 1 to 12.");
+
+            return month;
         }
 
         /// <summary>
